The observer example pauses the game whenever a Funzay window opens and unpauses it whenever any window closes, using one shared flag. If an offer opens on top of the main window, closing the offer unpauses the game while the main window is still open. Hiding a window also always sets the time scale to 1, so a game that was already paused or slowed before Funzay opened loses that state. The example should keep the game paused until every Funzay window is closed, then restore the time scale that was active before, and never leave the game frozen.

Right now the example keeps a single private `isFunzayShown` flag. Both `onShow` and `onOfferShow` set `Time.timeScale = 0f` and the flag to true. Both `onHide` and `onOfferHide` set `Time.timeScale = 1f` and the flag to false. `OnMouseDown` reads the flag so that clicking the scene does not call `Funzay.ShowFunzay()` again while something is already open. The comment in `onShow` admits the flaw: with one shared flag, hiding either window unpauses the game even if the other window is still open.

There are really two defects. The first is about bookkeeping. The main window and an offer are independent windows, and the service reports each one separately. One boolean cannot say "one of the two is still open". The second is about what gets restored. The hide handlers write a hard-coded `1f` instead of whatever the game had before. An example like this is meant to be copied into games, and many games pause or slow themselves by setting the time scale. If Funzay is opened while the game's own pause menu has the time scale at 0, closing Funzay sets it to 1. That silently unpauses the game behind its own menu.

Take the case where the main window opens and then an offer opens on top of it. With today's code the time scale is 0 and the flag is true. When the offer hides, the time scale becomes 1 and the flag becomes false. The game is now running under the still-open main window, and a click on the scene reaches `Funzay.ShowFunzay()` again. With the new code, the offer hiding only clears the offer's own state. The main window is still recorded as open, so the time scale stays at 0. Only when `onHide` arrives does it return to the value it had before the main window opened.

Now take the second case. The game runs in slow motion at a time scale of 0.5 and the main window opens and closes. Today the game ends at 1 after `onHide`. With the new code, the first open remembers 0.5 and the last close puts 0.5 back.

I want two separate booleans, one for the main window and one for offers. The "is anything open" question then comes from those two, and no third flag has to be kept in step. I turn `isFunzayShown` into a read-only private property that returns `isMainWindowShown || isOfferShown`. That way `OnMouseDown` keeps its current text and now guards against either window being open, which is what its summary comment promised anyway. The field is private, so no other file can depend on it being a field.

The pause logic moves into two small private helpers, so the four callbacks do not each repeat the time-scale handling. `PauseGame` does something only on the first open. It stores the current `Time.timeScale`, sets it to 0 and records that this observer holds the pause. The guard matters. Without it, the second window opening would save 0 as the "previous" value, and closing everything would leave the game frozen. `ResumeGameIfIdle` returns early unless this observer actually holds the pause and no window is still open. Only then does it write back the saved time scale.

I considered an open-window counter incremented on show and decremented on hide. The code already suggests that, because it has paired show/hide callbacks. But a counter breaks if the service sends an unmatched or duplicate event. Two `onShow` calls and one `onHide` would leave the game paused forever, and an `onHide` with no show would drive the count negative. Per-window booleans are idempotent. Showing the main window twice still leaves exactly one thing to close, and hiding something already hidden does nothing. A reference-counting scheme would be more robust only if several offers could be open at once. The interface gives no way to tell offers apart, so a boolean per kind matches what the callbacks can express.

Because of the `isGamePaused` guard, a hide that arrives without a matching show no longer touches the time scale at all. Today such a stray `onHide` would force the time scale to 1. This is a small difference a game could notice. I think it is the right behaviour, because the observer should only undo a pause it created itself.

There is one more way the game can stay frozen: the object carrying this observer is destroyed while a window is open. The callbacks would then never reach it, and the time scale would stay at 0. I add an `OnDestroy` that restores the saved time scale if this observer still holds the pause. I do not try to unregister from Funzay there. The only registration call used here is `Funzay.AddObserver`, and I should not assume a matching removal method exists.

A limit of the approach is that the game may change `Time.timeScale` itself while Funzay is open. For example, a script could set it back to 1. When the last window closes, the saved value overwrites that change. I think that is acceptable for an overlay that is meant to freeze gameplay, and the old code overwrote it too, with a constant.

The comments need updating because they now describe the old behaviour. The one in `onOfferShow` says that both hide handlers set the time scale back to 1. The one in `onShow` describes the shared-flag problem. Both become false, so I rewrite them to say the game stays paused until both windows are closed. The summary over the guard moves to the new property and now mentions any Funzay window.

Nothing else changes. The provider methods, `onFunzayLoaded`, the reward, news and command callbacks and all log messages stay as they are. The public `IFzObserver`/`IFzProvider` surface is untouched, so whatever drives these callbacks sees the same methods.

A test, or a manual check in the editor, should pin these points down. Opening main then offer, then closing offer, keeps the time scale at 0, and closing main afterwards restores it. Starting from a time scale of 0 or 0.5 ends at that same value after a full open/close cycle. A duplicate `onShow` followed by one `onHide` leaves the game running. An `onOfferHide` with nothing open leaves the time scale unchanged. Destroying the component while a window is open restores the saved value. `OnMouseDown` should not call `Funzay.ShowFunzay()` while only an offer is open.

@@ -10,10 +10,34 @@
 	public class ObserverExample : MonoBehaviour, IFzObserver, IFzProvider
 	{
 		/// <summary>
-		/// Guards OnMouseDown so that clicking the scene does not open Funzay again while it is
-		/// already open.
-		/// </summary>
-		private bool isFunzayShown;
+		/// True while the Funzay main window is open.
+		/// </summary>
+		private bool isMainWindowShown;
+
+		/// <summary>
+		/// True while a Funzay offer window is open.
+		/// </summary>
+		private bool isOfferShown;
+
+		/// <summary>
+		/// True while this observer holds the game paused on behalf of an open Funzay window.
+		/// </summary>
+		private bool isGamePaused;
+
+		/// <summary>
+		/// Time scale that was active before the first Funzay window opened; it is restored when
+		/// the last Funzay window closes.
+		/// </summary>
+		private float timeScaleBeforePause = 1f;
+
+		/// <summary>
+		/// Guards OnMouseDown so that clicking the scene does not open Funzay again while any
+		/// Funzay window is already open.
+		/// </summary>
+		private bool isFunzayShown
+		{
+			get { return isMainWindowShown || isOfferShown; }
+		}
 		
 		
 		/// <summary>
@@ -67,8 +91,9 @@
 		{
 			Debug.Log("Funzay main window was hidden");
 
-			Time.timeScale = 1f;
-			isFunzayShown = false;
+			// Only the main window is closed here; an offer that is still open keeps the game paused.
+			isMainWindowShown = false;
+			ResumeGameIfIdle();
 		}
 		
 		/// <summary>
@@ -78,8 +103,9 @@
 		{
 			Debug.Log("Funzay offer was hidden");
 
-			Time.timeScale = 1f;
-			isFunzayShown = false;
+			// Only the offer is closed here; a main window that is still open keeps the game paused.
+			isOfferShown = false;
+			ResumeGameIfIdle();
 		}
 		
 		/// <summary>
@@ -89,10 +115,10 @@
 		{
 			Debug.Log("Funzay offer was shown");
 
-			// Pauses the game while the offer is open by setting timeScale to 0; both hide
-			// handlers set it back to 1.
-			Time.timeScale = 0f;
-			isFunzayShown = true;
+			// Pauses the game while the offer is open. The game stays paused until both the
+			// offer and the main window are closed.
+			isOfferShown = true;
+			PauseGame();
 		}
 
         /// <summary>
@@ -102,10 +128,10 @@
         {
             Debug.Log("Funzay main window was shown");
 
-			// Same pause as for offers. A single shared flag means that hiding either window
-			// unpauses the game, even if the other window is still open.
-			Time.timeScale = 0f;
-			isFunzayShown = true;
+			// Same pause as for offers. Each window is tracked on its own, so hiding one window
+			// does not unpause the game while the other is still open.
+			isMainWindowShown = true;
+			PauseGame();
         }
 
         /// <summary>
@@ -148,5 +174,50 @@
             	Funzay.ShowFunzay();
 			}
         }
+
+		/// <summary>
+		/// Pauses the game when the first Funzay window opens and remembers the current time scale.
+		/// Calls made while this observer already holds the pause are ignored, so a second window
+		/// cannot overwrite the remembered value with 0.
+		/// </summary>
+		private void PauseGame()
+		{
+			if (isGamePaused)
+			{
+				return;
+			}
+
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+			isGamePaused = true;
+		}
+
+		/// <summary>
+		/// Restores the remembered time scale once no Funzay window is open any more.
+		/// Does nothing if this observer did not pause the game.
+		/// </summary>
+		private void ResumeGameIfIdle()
+		{
+			if (!isGamePaused || isFunzayShown)
+			{
+				return;
+			}
+
+			Time.timeScale = timeScaleBeforePause;
+			isGamePaused = false;
+		}
+
+		/// <summary>
+		/// Gives the game its time scale back if this observer goes away while a Funzay window
+		/// is still open, instead of leaving the game frozen.
+		/// </summary>
+		private void OnDestroy()
+		{
+			if (isGamePaused)
+			{
+				Time.timeScale = timeScaleBeforePause;
+				isGamePaused = false;
+			}
+		}
 	}
 }
